The string setting editor treats any text change as an unsaved edit. Typing a character and deleting it leaves the editor dirty, loading a setting announces a change nobody made, and saving an untouched box turns a null value into an empty string or overwrites a value updated elsewhere since loading. The editor should count as dirty only while its text differs from what was loaded or last saved, stay silent while loading, and save only real edits. Pressing Escape in an edited box should restore that text; otherwise Escape should behave as usual.

The editor has no memory of what it loaded. Attach puts the setting's Value into Text, and from then on the only thing the control knows is that text has changed at some point. InternalOnDirtyStateChanged sets _isDirty to true without looking at the text at all, so the flag really means "something happened since Attach or Save" and not "there is something to save". Everything I want to put right here follows from that missing reference point.

Take a setting whose Value is "abc". Attach shows "abc" and clears the flag. The user types d, the text becomes "abcd" and IsDirty is true, which is right. The user then presses Backspace and the text is "abc" again, but OnTextChanged runs once more and sets the flag to true again. Save at that point writes nothing, because Text equals Value, so the editor claims unsaved work that its own Save does not recognise. With the loaded text remembered, the second change compares "abc" with "abc" and IsDirty goes back to false.

The null case is worse because it alters data. With a Value of null, Attach leaves Text empty. If the user touches nothing and Save runs, string.Equals compares an empty string with null, finds them unequal, and writes an empty string into the setting. The existing comment in Save even describes this. For an application that uses null to mean "not configured", merely opening and saving a settings page changes the meaning of the setting. When Save first asks whether the text differs from what was loaded, empty matches empty and the null stays where it is.

The same comparison also affects a setting that changes behind the editor's back. Suppose Value is "abc" at Attach and something else sets it to "xyz" while the box is open and untouched. Today Save sees "abc" against "xyz" and puts "abc" back, undoing the newer value with text that nobody typed. Under the new rule Save sees no edit and leaves "xyz" alone. If the user did edit the box, their text still wins, since that is an explicit choice.

Loading has its own problem. Attach assigns _setting before Text, so the assignment runs through OnTextChanged with a setting present. If a handler is already subscribed and the new text differs from the old, SettingChanged fires with IsDirty reading true, and only afterwards does Attach clear the flag. A listener that copies the state during the event is left with a stale true. I want the load to pass without raising SettingChanged at all, while the ordinary TextChanged event still goes out through the base call.

For the reference point I keep the text in a field and do not compare against _setting.Value directly. Comparing with Value looks cheaper, but it fails in two of the cases above: null would never equal an empty box, so the editor would look dirty after any round trip, and an outside change to Value would make an untouched box appear edited. A stored copy means "what this box showed when it was last in step with the setting", which is the question both IsDirty and Save need answered.

I take that copy by reading Text back after the assignment, not by keeping the value passed in. The control turns null into an empty string, and if it adjusts the text in any other way the copy should carry the same adjustment. That way a box that has just been loaded always equals its own reference, whatever went in.

To silence the load I considered moving the _setting assignment after the Text assignment, since OnTextChanged already ignores changes without a setting. That works only on a fresh editor; if Attach is called again without Detach, the previous setting is still there and the event fires anyway. It would also mean TextChanged handlers see no setting or the wrong one. A small loading flag, reset in a finally block in case a TextChanged handler throws, says what is meant and leaves the setting in place from the start as it is now.

SettingChanged keeps firing on every text change outside loading, including the change that brings the text back to its starting point. That last one matters most, because it is the only moment a listener can learn that the editor is clean again. The flag is still settled before the handler is invoked, so listeners read the correct state. Whatever hosts these editors probably uses the event to drive an Apply button; it still has to be checked whether it reads IsDirty or simply assumes true, because in the latter case it keeps behaving as today and does not gain from the finer answer.

Once the loaded text is known, Escape has an obvious meaning. In an edited box it puts that text back and the keystroke stops there. In an unedited box it has to go on to the base class, because in a dialog Escape normally triggers the cancel button, and a text box that always swallowed it would trap the user. So the first press undoes the edit and a second one closes the dialog. I handle this in ProcessCmdKey because it runs before dialog key processing; a KeyDown handler would probably be too late when the form has a cancel button.

Restoring goes through a plain Text assignment outside the loading state, so OnTextChanged does its normal work: the comparison yields false, IsDirty drops, and SettingChanged tells listeners. I move the caret to the end afterwards, since assigning Text would otherwise leave it at the start. The control's own undo history probably does not survive the assignment, which I accept for a deliberate key press. A read-only box is left out, as the user cannot have typed there, and the key comparison is exact, so Shift+Escape and similar combinations are untouched.

Save has to move the reference forward. After writing "abcd" the loaded text becomes "abcd", so going back to "abc" counts as an edit again and Escape returns to "abcd". I keep the inner comparison with Value, so a text that happens to match the current value is not written a second time, but the reference advances in that case too. If the Value setter throws, the reference stays put and the next Save tries again. Detach drops the reference along with the setting, and the check for unsaved text demands a setting, so a detached box never swallows Escape.

The IsDirty setter stays a plain assignment. If a caller sets it to false without saving, the next text change computes the flag afresh, so the flag may become true again, just as a keystroke makes it true now. StringUiSetting refers to this class through typeof with itself as the type argument; the class name, its type parameter and the members of the editor interface are unchanged, so that reference keeps working.

A test should pin down the cases where the outcome differs. Attach with a subscribed handler raises no SettingChanged. From "abc", setting Text to "abcd" and back gives IsDirty true and then false, with the event raised both times. A null Value survives an untouched Save, and also a Save after typing and clearing. An outside change from "abc" to "xyz" survives an untouched Save, whereas an edit to "abcd" is written. For Escape, an edited box goes back to the last saved text and reports the key as handled, and an unedited one passes it on.

@@ -1,7 +1,10 @@
 /*
- * A TextBox that edits a StringUiSetting. Attach loads the setting's Value into Text. Every text
- * change while a setting is attached marks the editor dirty and raises SettingChanged. Save writes
- * Text back only when it differs ordinally. Detach drops the setting so that further typing is
+ * A TextBox that edits a StringUiSetting. Attach loads the setting's Value into Text without
+ * raising SettingChanged, and remembers the resulting text. Every later text change while a setting
+ * is attached raises SettingChanged, and the editor is dirty for as long as Text differs ordinally
+ * from the remembered text. Save writes Text back only when it was edited, and then remembers the
+ * saved text. Escape restores the remembered text in an edited box, and is left to the parent form
+ * in an unedited one. Detach drops the setting so that further typing is
  * ignored. Options default to FullWidth, so the box spans the editor area with its label placed to
  * the left.
  */
@@ -17,6 +20,12 @@
 
     private bool _isDirty;
 
+    // True only while Attach is filling the box, so that loading is not taken for an edit.
+    private bool _isLoading;
+
+    // The text as it was when the box and the setting were last in step.
+    private string _loadedText;
+
     private UiSettingOptions _options;
 
     private T _setting;
@@ -74,6 +83,14 @@
       get { return _setting; }
     }
 
+    /// <summary>
+    /// True if a setting is attached and the text differs from what was loaded or last saved.
+    /// </summary>
+    private bool HasUnsavedText
+    {
+      get { return _setting != null && !string.Equals(Text, _loadedText); }
+    }
+
     UiSetting IUiSettingEditor.Setting
     {
       get { return _setting; }
@@ -86,10 +103,8 @@
     public void Attach(UiSetting setting)
     {
       _setting = (T)setting;
-      // Assigning Text raises TextChanged with _setting set, so the dirty flag is cleared
-      // afterwards. A null Value shows as empty text, because the Text setter turns null into an
-      // empty string.
-      Text = _setting.Value;
+      // A null Value shows as empty text, because the Text setter turns null into an empty string.
+      LoadText(_setting.Value);
       _isDirty = false;
     }
 
@@ -97,20 +112,24 @@
     {
       _isDirty = false;
       _setting = null;
+      _loadedText = null;
     }
 
     public void Save()
     {
       _isDirty = false;
 
-      if (_setting != null)
-      {
-        // If the loaded Value was null, Text is now empty and unequal to it, so Save writes an
-        // empty string back.
+      // An unedited box is never written back. This keeps a null Value null although it shows as
+      // empty text, and keeps a Value that was changed elsewhere after it was loaded.
+      if (HasUnsavedText)
+      {
         if (!string.Equals(Text, _setting.Value))
         {
           _setting.Value = Text;
         }
+
+        // Later edits, and Escape, are now measured against the saved text.
+        _loadedText = Text;
       }
     }
 
@@ -121,22 +140,61 @@
     {
       base.OnTextChanged(e);
 
-      if (_setting != null)
+      if (_setting != null && !_isLoading)
       {
         InternalOnDirtyStateChanged(e);
       }
     }
 
+    /// <summary>
+    /// Lets Escape undo the edits in the box before it reaches the cancel button of a dialog.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Escape && !ReadOnly && HasUnsavedText)
+      {
+        RevertText();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void InternalOnDirtyStateChanged(EventArgs e)
     {
       EventHandler handler;
 
-      // Set before handlers run so they observe IsDirty as true.
-      _isDirty = true;
+      // Set before handlers run so they observe the new state, which is false again once the text
+      // is back to what was loaded or last saved.
+      _isDirty = HasUnsavedText;
       handler = (EventHandler)Events[_dirtyStateChangedEventKey];
       handler?.Invoke(this, e);
     }
 
+    private void LoadText(string value)
+    {
+      _isLoading = true;
+
+      try
+      {
+        Text = value;
+      }
+      finally
+      {
+        _isLoading = false;
+      }
+
+      // Read back from the control, so that a freshly loaded box always equals its own reference.
+      _loadedText = Text;
+    }
+
+    private void RevertText()
+    {
+      // Goes through OnTextChanged, which clears the dirty flag and raises SettingChanged.
+      Text = _loadedText;
+      SelectionStart = TextLength;
+    }
+
     #endregion
   }
 }
